The survey tests only check the "Your answer" marker, the selected option and the own answer after the user has answered. Nothing pins down that these stay empty before the user answers, or when only another user has answered. Those are the cases where a mix-up would mislead users.

The staff test signs in, checks that question 501 is listed before 500, and taps "Kyllä" straight away. From then on it checks `MyAnswer`, the `IsSelected` flag, the count and the "- Your answer" text in `app.Phone.Show()`. So a page that wrongly showed a selection or the marker from the start would still pass. The live test has a similar gap. After crew2 posts "Otan vuoron" to 501, it only waits for the count to reach 1. It never checks that crew1 itself is still shown as unanswered. A view model that confused the newest incoming answer with the user's own would go unnoticed.

I want both starting states covered at the point where they naturally occur, inside the tests that already reach them. A separate fact would sign in again only to repeat the same setup. For the staff user, right after the order check, question 500 must have a null `MyAnswer` and no selected option. Its "Kyllä" count must be 0, and the screen must not contain "- Your answer". For crew1, right after the count of 1 arrives for 501, `MyAnswer` of 501 must still be null and no option may be selected. The screen must also still lack the marker, since crew1 has not answered anything.

There is one edge case. Before anyone answers, the number list may not hold an entry for every option. `Single` on "Kyllä" could then throw rather than report zero. I sum the counts of the matching entries instead, which gives 0 whether the entry is missing or present with a zero count. The class shares one backend, so I checked what the other tests do. No other test answers as staff1, and crew1's only tap lands on a closed call that the server refuses. That keeps both "no own answer" checks stable whatever order the tests run in.

Take the staff example. Today, 500 before the tap is not examined at all. With the new checks it must read `MyAnswer` null, 0 for "Kyllä" and no marker, and only then does the tap turn the count to 1 and the marker on. For crew1, 501 today passes on the count of 1 alone. With the new checks it must also show a null own answer and no selection at that moment.

@@ -35,6 +35,12 @@
         using var _ = app;
         // Question 501 is listed before 500.
         Assert.Equal(new[] { 501, 500 }, vm.MyQuestions.Select(q => q.Id));
+        // Before any answer the question shows no own answer, no selection, no votes and no marker.
+        var unanswered = vm.MyQuestions.First(q => q.Id == 500);
+        Assert.Null(unanswered.MyAnswer);
+        Assert.DoesNotContain(unanswered.AnswerOptionItemsList, a => a.IsSelected);
+        Assert.Equal(0, unanswered.AnswerNumbers.Where(n => n.Answer == "Kyllä").Sum(n => n.Count));
+        Assert.DoesNotContain("- Your answer", app.Phone.Show());
 
         Assert.True(await app.Phone.Tap("Kyllä"));
         await app.Until(() => vm.MyQuestions.First(q => q.Id == 500).MyAnswer?.Answer == "Kyllä");
@@ -62,6 +68,12 @@
         using var crew2 = await Api.SignIn("crew2");
         await crew2.Post("/Survey/Answer", new SurveyAnswerDto { QuestionId = 501, Answer = "Otan vuoron", AnswerSendedUtc = DateTime.UtcNow });
         await app.Until(() => vm.MyQuestions.First(q => q.Id == 501).AnswerNumbers.Any(n => n.Answer == "Otan vuoron" && n.Count == 1));
+        // Another user's answer moves only the count: crew1 gets no own answer, no selection and
+        // no marker.
+        var call = vm.MyQuestions.First(q => q.Id == 501);
+        Assert.Null(call.MyAnswer);
+        Assert.DoesNotContain(call.AnswerOptionItemsList, a => a.IsSelected);
+        Assert.DoesNotContain("- Your answer", app.Phone.Show());
 
         // The refresh after the count marks the work call as taken; a new answer is refused.
         await app.OnUI(async () => { await vm.RefreshData(); return true; });
